When the image server never creates its two message queues, the example carries on anyway. It starts the picture and signature controllers against queues that do not exist, moves the transaction to Weighing, and polls for files until the full 40 seconds are used up. It then exits with 1, the same code as a run where the server worked and the capture failed. A run that fails in this way should stop as soon as the queue wait ends, name the missing queue, and exit with its own code. When the capture itself times out, the run should say whether the picture or the signature is missing.

Today `Main` calls `capture.StartImageServer()` and starts a `Stopwatch`. It then sleeps in 100 ms steps while either `MessageQueue.Exists(CommandQueue)` or `MessageQueue.Exists(ResponseQueue)` is false and the clock is under 20 seconds. The loop can end for two reasons: both queues exist, or time ran out. The code after it does not tell these apart. It calls `StartImageControl` and `StartSignatureControl` either way and sets `transactionService.State = TransactionState.Weighing`. It then enters the file poll, which only stops when both kinds of file exist or the same clock passes 40 seconds.

That is the weakness. If the server never comes up, the controllers are started with nothing to talk to. The transaction goes to Weighing for nothing, and the run burns another 20 seconds of polling. Then it prints an empty "Signature: " line and returns 1. Whoever looks at the exit code cannot tell "server did not start" from "server ran but no picture or signature arrived". These are different faults with different fixes.

Take the first case. The queues never appear and nothing is ever captured. Under the present lines the queue loop exits at the 20 second mark and the controllers start anyway. The file loop then runs until the clock reaches 40. `images` is empty and `signature` is `string.Empty`, so nothing is printed for images, "Signature: " is printed, and the exit code is 1. Under the new lines the run checks both queues right after the loop. It sees at least one missing and writes to standard error that the queues did not appear within 20 seconds, with one "Missing queue:" line per absent queue. It then shuts down the server and returns 2 after about 20 seconds. The controllers are never started and the state is never changed.

The second case: the queues appear after 5 seconds and a picture arrives, but no signature does. The stdout output stays as it is today: the "Image:" line with its size, then "Signature: " with nothing after it. The exit code is still 1. The only addition is a line on standard error saying that no signature file appeared within 40 seconds of starting the image server. When it is the picture that is missing, there is a matching line for the picture.

I re-check the queues with `MessageQueue.Exists` after the loop rather than testing the clock. The clock can pass 20 seconds in the same instant that the queues appear. Asking the queues themselves avoids calling that run a failure. I keep the two results in local booleans so each missing queue can be named. I add no constant for the 20 seconds, and I leave the shared-clock arrangement alone. The existing comment explaining it stays true, because the capture wait still only gets what remains of 40 seconds.

Shutdown now happens on two paths: the early return and the normal end. Both need to call `QuitImageServer` on the capture controller and dispose the transaction service. I put those two calls in one `Action` delegate, declared right after `capture` and `transactionService` are in scope, so both exits call the same thing. A static helper would need the controller's type, or would have to go back through `application.ImageCaptureController`, and I would rather not assume that property returns the same instance each time. A lambda over the locals already in hand avoids both problems. It uses nothing newer than the interpolated strings the file already uses. I do not set the state to `Complete` on the early path, because the transaction never left its initial state there. The normal path keeps that assignment before shutting down, in the same order as today.

A caller would notice three things. Exit code 2 is new. A failed server start ends sooner. The new diagnostic lines go to standard error only. Exit codes 0 and 1 keep their present meaning for runs where the server did start, and standard output is unchanged for those runs. The header comment and the class summary describe the exit codes, so both need the new code and its meaning. Otherwise they would state that the run always returns 0 or 1.

A test should pin down three runs. With no image server, the exit code is 2, `StartImageControl` is never reached, and standard error names each absent queue. With a server that produces only a picture, the exit code is 1 and the "no signature" line appears on standard error. With both files present, the exit code is 0 and nothing is written to standard error.

@@ -5,7 +5,8 @@
  * both queues to exist. Next it starts the picture and signature controllers and moves the
  * transaction to Weighing. It polls until a picture file and a signature file exist, prints them,
  * completes the transaction and quits the server. It returns 0 when both files were found and 1
- * otherwise.
+ * otherwise. If either queue is still missing when the queue wait ends, it names the missing
+ * queue on standard error, quits the server without starting the controllers and returns 2.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
 	/// Does what Interact does with the business services: writes an Interact.ini in the working
 	/// folder (the first argument, else a folder under the temporary folder), then captures a
 	/// picture and a signature for one transaction through the image server and prints the files.
+	/// The exit code is 0 on success, 1 when a file did not arrive in time and 2 when the image
+	/// server did not create its queues.
 	/// </summary>
 	class Program
 	{
@@ -48,6 +51,12 @@
 			transactionService.Transaction.ItemNumber = 1;
 
 			var capture = application.ImageCaptureController;
+			// Every way out of Main goes through this, so the image server is never left running.
+			Action shutdown = () =>
+			{
+				capture.QuitImageServer();
+				((IDisposable)transactionService).Dispose();
+			};
 			capture.StartImageServer();
 			var clock = Stopwatch.StartNew();
 			// The same clock times both waits, so the capture wait below only gets what is left of
@@ -56,6 +65,24 @@
 			while (!(MessageQueue.Exists(CommandQueue) && MessageQueue.Exists(ResponseQueue)) && clock.Elapsed.TotalSeconds < 20)
 			{
 				Thread.Sleep(100);
+			}
+			// The loop above also ends when time runs out, so ask the queues themselves whether
+			// the server came up. Without both queues the controllers have nothing to talk to.
+			var commandQueueFound = MessageQueue.Exists(CommandQueue);
+			var responseQueueFound = MessageQueue.Exists(ResponseQueue);
+			if (!commandQueueFound || !responseQueueFound)
+			{
+				Console.Error.WriteLine("The image server did not create its queues within 20 seconds.");
+				if (!commandQueueFound)
+				{
+					Console.Error.WriteLine($"Missing queue: {CommandQueue}");
+				}
+				if (!responseQueueFound)
+				{
+					Console.Error.WriteLine($"Missing queue: {ResponseQueue}");
+				}
+				shutdown();
+				return 2;
 			}
 			capture.StartImageControl();
 			capture.StartSignatureControl();
@@ -76,10 +103,17 @@
 				Console.WriteLine($"Image: {image} ({new FileInfo(image).Length} bytes)");
 			}
 			Console.WriteLine($"Signature: {signature}");
+			if (images.Length == 0)
+			{
+				Console.Error.WriteLine("No picture file appeared within 40 seconds of starting the image server.");
+			}
+			if (signature == string.Empty)
+			{
+				Console.Error.WriteLine("No signature file appeared within 40 seconds of starting the image server.");
+			}
 
 			transactionService.State = TransactionState.Complete;
-			capture.QuitImageServer();
-			((IDisposable)transactionService).Dispose();
+			shutdown();
 			// The exit code is 0 only when at least one picture and a signature were found.
 			return images.Length > 0 && signature != string.Empty ? 0 : 1;
 		}
